The timestamps on a news record are named as UTC, but they keep whatever they are given. A date that arrives with an offset, or as server local time, is held as local clock time under a UTC name. The publish window can then be off by the server's offset, and comparing its two ends can give the wrong answer. Every timestamp on the record should read back as UTC however it was set: local values converted to the same instant, values with no stated zone taken as already UTC, and empty optional dates left empty.

The six timestamp properties, `CreatedUtc`, `UpdatedUtc`, `DeletedUtc`, `PublishBeginUtc`, `PublishEndUtc` and `ResolvedUtc`, are plain auto-properties today. Their names and their column attributes both say UTC, yet nothing in the setters looks at the `Kind` of the value. A `DateTime` compares by its ticks and ignores its kind, so a local value in one of these properties is a wrong time that nothing will notice.

Such values arrive easily. Both Newtonsoft and System.Text.Json, for which the constructor is marked, parse a date with an explicit offset into a `DateTime` of kind `Local` under their default settings. The same happens when a caller assigns a value built from local time. Strings ending in `Z` come through as UTC, which is why the problem can stay hidden as long as every client happens to send that form.

Take a server running at UTC+2 and a publish begin of `2024-05-01T10:00:00+02:00`. Under the present lines `PublishBeginUtc` holds 10:00 with kind `Local`, although the instant is 08:00 UTC. Code that trusts the name and compares it with the current UTC time would open the item two hours late. Under the new lines the setter converts the value, and the property reads 08:00 with kind `Utc`.

The publish window shows a second effect. Let the end be `2024-05-01T09:00:00Z`, an hour after that begin. The end is stored as 09:00 UTC while the begin is stored as 10:00 local, so a direct comparison says the window ends before it starts. `NewsValidator` reads both dates from the record, and it probably compares them directly, in which case it would reject a valid window. With both ends normalized the comparison is 08:00 against 09:00, and the order is right without touching the validator.

I want the conversion in the setters because every route into the record passes through them. Converting only in the serialization constructor would miss ordinary assignments and any serializer that fills properties after construction, as the data contract serializer does. Setting a time zone option on Newtonsoft would cover one of the formats this type is marked for and leave the others as they are. Changing the properties to `DateTimeOffset` would be more expressive, but it would alter the public types that callers such as the validator already declare variables against.

The column attributes already ask for `DateTimeKindProcessingEnum.Utc`. That setting probably acts where rows are read or written, so it does nothing for a record that has just been deserialized and is being validated in memory. Whether it converts local values on saving or merely labels them has still to be checked. In either case a value that is already UTC is the safest thing to hand it, since there is nothing left to convert and the label is true.

The delicate case is a value of kind `Unspecified`. Calling `ToUniversalTime` on it would treat it as local time and shift it, which would damage dates that are already right, such as database values that come back without a kind. So only `Local` values are converted, `Utc` values are returned untouched, and anything else keeps its clock time and is marked as UTC. An unmarked 10:00 therefore still reads 10:00, and the property's own name justifies the label.

That last rule has a consequence callers may see. An unmarked value used to read back with kind `Unspecified`, and the JSON serializers write such a value without a zone suffix; marked as UTC it is written with a `Z`. I consider that part of the wanted result, because a reader in another zone no longer has to guess. Likewise, somebody who assigns a local time and reads it back gets the UTC clock time, which is the same instant in a different representation.

Throwing on a value that is not UTC would be stricter, but it would break callers who pass local or unmarked dates today and turn a repairable input into a failure during deserialization. Conversion keeps those calls working. For the optional dates, null has to remain null, because an absent deletion, publish or resolution date carries meaning. A small nullable overload handles that and passes real values to the same conversion, so the rule exists once.

A few boundaries are worth knowing. `DateTime.MinValue` has no kind, so it keeps its ticks and only gains the UTC mark, and a local value near either end of the range is clamped by `ToUniversalTime` rather than throwing. A hand-built local time inside the repeated hour at the end of daylight saving is ambiguous, and .NET reads it as standard time. Nothing on this record could settle that better. Rows that were already saved with a wrong clock time are not repaired by this, since their original offset is gone.

The attributes stay on the properties, so the JSON names, data contract names, column names and validation hooks are as before. The private backing fields have no `DataMember`, `JsonProperty` or column attribute, so they should not appear in any output. The comment on the serialization constructor says that it takes every stored value as given, which stops being strictly true for timestamps, so its wording has to mention the conversion to UTC.

A test should pin down each kind for each property: a UTC value comes back equal, a value made with `ToLocalTime` from a known UTC instant comes back as that instant, and an unmarked value keeps its ticks. It must assert `Kind` as well as the value, because on a build machine running in UTC the clock times agree even when nothing is converted. I would add null for the optional dates, and a deserialized begin with an offset next to an end in `Z` form, checking that the begin sorts first.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Marked for both Newtonsoft and System.Text.Json, this constructor takes every stored value
-    /// as given and stamps no timestamps of its own.
+    /// as given, apart from bringing the timestamps to UTC, and stamps none of its own.
     /// </summary>
     [JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -110,18 +110,33 @@
     [JsonProperty("created")]
     [DataMember(Name = "created")]
     [DbBackendColumn("Created", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 1)]
-    public DateTime CreatedUtc { get; set; }
+    public DateTime CreatedUtc {
+        get => _createdUtc;
+        set => _createdUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime _createdUtc;
 
     [JsonProperty("updated")]
     [DataMember(Name = "updated")]
     [DbBackendColumn("Updated", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 2)]
     [DbIndex("_1", order: 1)] 
-    public DateTime UpdatedUtc { get; set; }
+    public DateTime UpdatedUtc {
+        get => _updatedUtc;
+        set => _updatedUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime _updatedUtc;
 
     [JsonProperty("deleted")]
     [DataMember(Name = "deleted")]
     [DbBackendColumn("DeletedUtc", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 3)]
-    public DateTime? DeletedUtc { get; set; }
+    public DateTime? DeletedUtc {
+        get => _deletedUtc;
+        set => _deletedUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime? _deletedUtc;
 
     [DataMember]
     [Required(ErrorMessage = "Title is required.")]
@@ -152,16 +167,58 @@
     [DataMember(Name = "publishBegin")]
     [DbBackendColumn("PublishBegin", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 8)]
     [CustomValidation(typeof(NewsValidator), method: "ValidatePublishDates")]
-    public DateTime? PublishBeginUtc { get; set; }
+    public DateTime? PublishBeginUtc {
+        get => _publishBeginUtc;
+        set => _publishBeginUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime? _publishBeginUtc;
 
     [JsonProperty("publishEnd")]
     [DataMember(Name = "publishEnd")]
     [DbBackendColumn("PublishEnd", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 9)]
     [CustomValidation(typeof(NewsValidator), method: "ValidatePublishDates")]
-    public DateTime? PublishEndUtc { get; set; }
+    public DateTime? PublishEndUtc {
+        get => _publishEndUtc;
+        set => _publishEndUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime? _publishEndUtc;
 
     [JsonProperty("resolved")]
     [DataMember(Name = "resolved")]
     [DbBackendColumn("Resolved", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 9)]
-    public DateTime? ResolvedUtc { get; set; }
+    public DateTime? ResolvedUtc {
+        get => _resolvedUtc;
+        set => _resolvedUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime? _resolvedUtc;
+
+    /// <summary>
+    /// Local values are converted to the same instant in UTC; values without a kind are taken as
+    /// already being UTC and keep their clock time.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) {
+        switch (value.Kind) {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would read an unmarked value as local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the optional dates; a missing date stays missing.
+    /// </summary>
+    private static DateTime? NormalizeToUtc(DateTime? value) {
+        if (!value.HasValue) {
+            return null;
+        }
+
+        return NormalizeToUtc(value.Value);
+    }
 }
